While stepping through a city's members in the detail panel, nothing tells the player where they are in the list or how long it is. Show the shown member's position and the total there, optionally per layout, so players notice when they have gone all the way round.

The panel already holds everything a position readout needs: `_neighbours` is filled in member mode and `_currentIndex` points into it, with -1 meaning there is nothing to navigate. What reaches the screen at this point in the refresh is only the name and the name tag. A player stepping through members sees those texts change, but gets no hint of how many members there are or whether the list has started over.

I add a separate label, `memberPosition`, and fill it right after the name and tag. Appending the numbers to the name tag would need no new object, but it would mix a counter into text that identifies a player. Writing the label from the shared refresh, not from each navigation handler, means the first display and every later step go through the same code. The label is optional: a prefab that does not assign it skips the block and looks as it does today. The prefab therefore still has to be given a text object before anything appears.

The index is zero-based, so I show it plus one. With 12 neighbours and an index of 2, the present lines show only the name and tag; the new ones also show "3 / 12". At index 11 the label reads "12 / 12", and a step back to index 0 gives "1 / 12". With an index of -1, or when the panel shows the local user, the label is hidden, so "0 / 12" can never appear. That check also covers a refresh that happens before the list is filled, because the array is read only once the index is valid.

The total is the length of the array the panel navigates, so it always agrees with what the arrows can reach, even if the city's membership changes meanwhile. A test should pin down the first and last positions, the hidden label for index -1 and for user mode, and a refresh with no label assigned.

@@ -87,6 +87,12 @@
         /// </summary>
         CityMember[] _neighbours;
         int _currentIndex = -1;
+
+        /// <summary>
+        /// Optional label for the shown member's place among the neighbours, such as "3 / 12".
+        /// Layouts without it leave the field unassigned.
+        /// </summary>
+        public TMPro.TextMeshProUGUI memberPosition;
 
         
 		/// <summary>
@@ -242,6 +248,17 @@
             this.playerName.text = name;
             this.playerNameTag.text = playerNameTag;
 
+            // Hidden for the local user and for a member that is not among the neighbours.
+            if (memberPosition != null)
+            {
+                bool hasPosition = mode == Mode.CityMember && _currentIndex != -1;
+                memberPosition.gameObject.SetActive(hasPosition);
+                if (hasPosition)
+                {
+                    memberPosition.text = string.Format("{0} / {1}", _currentIndex + 1, _neighbours.Length);
+                }
+            }
+
             // At the maximum fame level the bar is forced full (1 of 1) and shows the max-level
             // text instead of numbers.
             if (level == Game.instance.data.Constants.maximumFameLevel)
